When moving a point on a B-spline curve, a click and the start of a drag can pick different curve points from the same cursor position. If the cursor is over a reference point partway along the curve, a click measures from that point's exact location, but a drag measures from the raw cursor. On a closed curve, only a click treats the start point as the beginning of the range. Make both gestures choose the same parameter: exact ends on open curves only, otherwise the parameter nearest the reference point. A failed lookup must still disable the drag quietly.

In the move-curve-point area, both a click and the start of a drag have to answer one question: which curve parameter does the cursor designate? Today `click` and `startDragging` each answer it with their own code. The two pieces have the same outline, a rolled-over `BSplineCurvePoint` first, then a reference point at a curve end, then a nearest-point search, but they differ in the details. That makes the selected point depend on the gesture rather than on the place.

The first difference is in the search. When the rollover is an `IReferencePointUV` that is neither end of the curve, `click` passes that reference point's own location to `parameterNearPoint`. `startDragging` ignores the reference point at that stage and always passes `pickPoint`, the point derived from the cursor. The exact location is the better input, because the user sees a reference point highlighted and expects the tool to mean that point.

Take an open curve running along the x axis from (0, 0) to (10, 0) with a parametric range of [0, 1], on which the parameter happens to be x divided by 10. Suppose a reference point sits at (4, 0) and the cursor is at (4.3, 0.1), still close enough to roll over it. With the present code a click yields 0.4, while a drag begun from the same pixel yields 0.43. With the shared lookup both yield 0.4.

The second difference is the closed curve. `startDragging` maps a reference point to the ends of the parametric range only when `isOpen()` is true. `click` has no such condition, so on a closed curve a reference point at the start always gives the first value of the range. Under the same rollover, the drag goes on to search from the cursor instead.

I settle that in favour of the drag's condition. A closed curve has no real end, so naming one of the two range values there is a choice the geometry does not make, and the drag is the gesture that goes on to change the shape. On a closed curve with range [0, 1], a click on the start point gives exactly 0 today. Afterwards both gestures take the parameter nearest that exact point, which should be at or next to 0 or 1.

The consequence for a click on a closed curve is small but real, so it belongs in the request. The recorded number may be the other side of the seam, yet it designates the same place on the curve. There is one further effect: the closed-curve case now goes through `findCurvePoint`, so it needs the curve itself to be found under the cursor. A reference point lying on the curve should normally satisfy that.

For the shape of the solution, I want one private method, `findCurveParameter`, that owns the whole rule and returns -1 when nothing is designated. I could instead copy the reference-point line into `startDragging` and the `isOpen()` condition into `click`. That would cure today's symptoms in fewer lines, but it would leave two long versions of a single rule, which is exactly how they came to disagree.

The method reads the rollover itself, so neither gesture has to pass it in. A `BSplineCurvePoint` returns its stored parameter straight away. A reference point is reduced to its location, compared with the curve's start and end when the curve is open, and otherwise kept as the point to measure from. Only when there is no reference point does the cursor-derived point go into `parameterNearPoint`.

The requirement that the selected curve lies under the cursor stays for every searched case. Both gestures already get a null from `findCurvePoint` when it does not, and then skip the search. The new method turns that null into -1. A reference point elsewhere in the drawing therefore cannot select a distant spot on the curve just because it happens to be highlighted.

What the gestures do with the answer must remain separate. `click` records the parameter only when it is zero or more, so a click on empty space leaves the earlier selection alone. `startDragging` records whatever it gets, including -1, because that value is what turns the later drag updates off. Folding the call to `setSelectedCurveParameter` into the shared method would blur this difference, so it only looks up and never stores.

Failure handling also stays with each gesture. `click` keeps the lookup inside its existing `try`, while `startDragging` catches the exception and falls back to -1 silently. In the drag that `try` now encloses the entire lookup rather than only the nearest-point search, so a failure while comparing end points disables the drag too. I consider that the same intent applied evenly, and it avoids a second error-handling style inside the lookup.

There is one corner in the numbers. Both gestures now search whenever their parameter is still below zero, which would include an end value from a range that starts negative. The shared method returns the end value directly. For a range of [-1, 1] and a reference point at the start, the result is -1 either way if the search is accurate, and a click ignores it and a drag is disabled. Negative parameters are unusable for this tool already, so I leave that convention alone.

The comments need to follow. The summary on `startDragging` should say that it records what a click in the same place would select, the one on the `BSplineCurvePoint` parameter should name the method that now reads it, and the overview at the top can state the shared rule. The nested point classes keep their names and accessibility, which matters because the drafting scene builder tests for `BSplinePoint` by type.

A test should run both gestures from one cursor position and compare the parameter that reaches the mediator. The useful cases are a curve-point hot spot, each end of an open curve, a reference point partway along with the cursor slightly off it, and the start point of a closed curve. It should also pin two asymmetries: with no curve under the cursor a click records nothing and a drag records -1, and a throwing `parameterNearPoint` leaves the drag at -1 without an exception escaping.

@@ -7,7 +7,8 @@
  * otherwise, and hands control to the default plugin once the mediator is inactive. Preview hot
  * spots carry BSplineControlPoint, BSplineCurvePoint or BSplineKnotPoint objects, so a later
  * rollover, admitted by RolloverFilter, returns the index or parameter the hot spot was built
- * with. A point drag opens one session change transaction on its first update; stopDragging closes
+ * with. When moving a curve point, a click and the start of a drag read the cursor by the same
+ * rules. A point drag opens one session change transaction on its first update; stopDragging closes
  * it and onEscape cancels it.
  */
 namespace com.renvonix.engineering.app
@@ -207,43 +208,9 @@
 				}
 				else if (BSplineModificationMediator.INT_MOVE_CURVEPT.Equals(mediator.getCurrentInterestArea()))
 				{
-					object pRollover = getListener().getContextRollover();
 					try
 					{
-						double parameter = - 1;
-						BSplineCurveUV curve = mediator.getSelectedFigure();
-						// A rolled-over end reference point maps to an end of the parametric
-						// range. For example, with a range of [0, 1] the start gives 0 and the end
-						// gives 1. A reference point that is neither end leaves -1, so the
-						// nearest-point search below runs.
-						if (pRollover is BSplineCurvePoint)
-						{
-							parameter = ((BSplineCurvePoint) pRollover).getParameter();
-						}
-						else if (pRollover is IReferencePointUV)
-						{
-							IReferencePointUV rp = (IReferencePointUV) pRollover;
-							if (curve.getStart().Equals(rp.getPoint()))
-								parameter = curve.getParametricRange()[0];
-							else if (curve.getEnd().Equals(rp.getPoint()))
-								parameter = curve.getParametricRange()[1];
-						}
-						
-						if (parameter < 0)
-						{
-							PointUV pickPoint = thisplugin.findCurvePoint(currentX, currentY);
-							if (pickPoint != null)
-							{
-								// When the rollover is a reference point, the nearest parameter is
-								// measured from that point's exact location rather than the raw
-								// cursor position.
-								if (pRollover is IReferencePointUV)
-									parameter = curve.parameterNearPoint(((IReferencePointUV) pRollover).getPoint());
-								else
-									parameter = curve.parameterNearPoint(pickPoint);
-							}
-						}
-						
+						double parameter = thisplugin.findCurveParameter(currentX, currentY);
 						// This only records which curve point is selected. The point itself moves
 						// in updateDragLocation.
 						if (parameter >= 0)
@@ -321,8 +288,8 @@
 		
 		/// <summary>
 		/// Chooses what the coming drag will move. In move-control-point mode it records a 1-based
-		/// control point index. In move-curve-point mode it records a curve parameter in the
-		/// mediator. A value of -1 in either makes the matching isDragging check false, so the
+		/// control point index. In move-curve-point mode it records the parameter a click there
+		/// would select. A value of -1 in either makes the matching isDragging check false, so the
 		/// later drag updates do nothing.
 		/// </summary>
 		public override void  startDragging(int currentX, int currentY)
@@ -349,40 +316,15 @@
 				}
 				else if (BSplineModificationMediator.INT_MOVE_CURVEPT.Equals(mediator.getCurrentInterestArea()))
 				{
-					double parameter = - 1;
-					if (pRollover is BSplineCurvePoint)
-					{
-						parameter = ((BSplineCurvePoint) pRollover).getParameter();
-					}
-					else if (pRollover is IReferencePointUV && mediator.getSelectedFigure().isOpen())
-					{
-						BSplineCurveUV curve = mediator.getSelectedFigure();
-						IReferencePointUV rp = (IReferencePointUV) pRollover;
-						if (rp.getPoint().Equals(curve.getStart()))
-						{
-							parameter = curve.getParametricRange()[0];
-						}
-						else if (rp.getPoint().Equals(curve.getEnd()))
-						{
-							parameter = curve.getParametricRange()[1];
-						}
-					}
-					
-					if (parameter < 0)
-					{
-						PointUV pickPoint = thisplugin.findCurvePoint(currentX, currentY);
-						if (pickPoint != null)
-						{
-							// A failed search leaves -1, which disables the curve-point drag.
-							try
-							{
-								parameter = mediator.getSelectedFigure().parameterNearPoint(pickPoint);
-							}
-							catch (System.Exception)
-							{
-								parameter = - 1;
-							}
-						}
+					double parameter;
+					// A failed lookup leaves -1, which disables the curve-point drag.
+					try
+					{
+						parameter = thisplugin.findCurveParameter(currentX, currentY);
+					}
+					catch (System.Exception)
+					{
+						parameter = - 1;
 					}
 					
 					mediator.setSelectedCurveParameter(parameter);
@@ -858,6 +800,39 @@
 		}
 		
 		/// <summary>
+		/// Works out which curve parameter the cursor designates when moving a curve point, for
+		/// click and startDragging alike. The result is -1 when there is none.
+		/// </summary>
+		private double findCurveParameter(int currentX, int currentY)
+		{
+			unchecked
+			{
+				object pRollover = getListener().getContextRollover();
+				if (pRollover is BSplineCurvePoint)
+					return ((BSplineCurvePoint) pRollover).getParameter();
+				
+				BSplineCurveUV curve = mediator.getSelectedFigure();
+				PointUV rolledPoint = (pRollover is IReferencePointUV)?((IReferencePointUV) pRollover).getPoint():null;
+				// An end reference point of an open curve maps to an end of the parametric range.
+				// For example, with a range of [0, 1] the start gives 0 and the end gives 1.
+				if (rolledPoint != null && curve.isOpen())
+				{
+					if (curve.getStart().Equals(rolledPoint))
+						return curve.getParametricRange()[0];
+					if (curve.getEnd().Equals(rolledPoint))
+						return curve.getParametricRange()[1];
+				}
+				
+				PointUV pickPoint = findCurvePoint(currentX, currentY);
+				if (pickPoint == null)
+					return - 1;
+				// Any other reference point is measured from its exact location rather than the
+				// raw cursor position.
+				return curve.parameterNearPoint((rolledPoint != null)?rolledPoint:pickPoint);
+			}
+		}
+		
+		/// <summary>
 		/// Returns the first knot hot-spot object under the cursor, or null when there is none.
 		/// </summary>
 		private BSplineKnotPoint findKnotPoint(int currentX, int currentY)
@@ -1153,8 +1128,8 @@
 		private sealed class BSplineCurvePoint : BSplinePoint // only valid when mode is "curve dragging"
 		{
 			/// <summary>
-			/// The curve parameter the hot spot was evaluated at. click and startDragging pass it
-			/// to the mediator unchanged.
+			/// The curve parameter the hot spot was evaluated at. findCurveParameter returns it
+			/// unchanged, and click and startDragging pass it to the mediator.
 			/// </summary>
 			private double parameter;
 			private BSplineModificationPlugin plugin;
